A progressing toast that fails partway through can't be dismissed by clicking it. Only a toast that is already failed when its template is applied gets click-to-close, so a failure reported later through Update leaves a red, full bar that ignores the user. A failed toast also can't recover: every later numeric update is dropped for good, so an operation that is retried needs a whole new toast. Failed toasts should close on click however they failed. Callers should be able to restart a failed toast with a method named Retry. Templates should be able to tell that a toast has failed.

Today the failure is tracked in a private `_isFailed` field. Its own comment says nothing ever resets it. `SetFailedState` sets it, paints the bar with the `IDB_Status_Error` resource and pushes `Progress` to 100. From then on, `Update` returns early for any non-null progress. The only place that reacts to the flag for the user is `OnApplyTemplate`. It attaches a `MouseLeftButtonDown` lambda that calls `Close`, but only when `_isFailed` is already true at that moment.

That timing is the real defect. A toast is normally shown first, which applies its template, and fails later when the manager reports a negative value through `Update`. `SiCToastManager` does exactly this: it creates the toast and later calls `progressingToast.Update(text, progress)`. For that path, `OnApplyTemplate` has already run with `_isFailed` false, so no handler is ever attached. The toast sits there red and full, its numbers frozen, and clicking it does nothing. Only a toast constructed with a negative initial progress gets the handler. There is a second, smaller fault: if the template is applied more than once, the lambda is attached once per application, so `Close` would run several times on a single click.

Here is a concrete case. Construct a toast with 40, then call `Update("Failed", -1)`. Today the brush becomes the error brush, `Progress` becomes 100, `IsIndeterminate` is false and `_isFailed` is true. A click does nothing, because the handler was decided when the template went on. A following `Update("Trying again", 50)` hits the early return and the bar stays at 100. With the new code, the click closes the toast. `Retry("Trying again", 50)` leaves the failed state: the brush goes back to `IDB_Status_Warning`, `Progress` becomes 50 and `IsFailed` becomes false.

For click-to-close, I attach one handler in the constructor, once for the toast's lifetime, and have it check the failed state each time it fires. It goes in before the early `return` in the constructor's negative branch, so even a toast born failed gets it. This removes the dependency on when the template is applied, and it removes the duplicate-attachment problem. With the handler in place, `OnApplyTemplate` no longer has any work beyond the base call, so I remove the override and put the named handler method in its place.

The handler keeps today's behaviour of calling `(sender as SiCToast)?.Close()`. I don't mark the event handled, because the current lambda doesn't. The only difference is the early return when the toast is not failed. A click on a healthy progressing toast therefore still does nothing here, exactly as now.

I considered two alternatives. One is to attach the lambda inside `SetFailedState`. But `SetFailedState` can run more than once: after `Retry`, a new negative value fails the toast again. That would stack handlers just as repeated template application does. The other is to keep the lambda in `OnApplyTemplate` and also call `ApplyTemplate` again on failure. `ApplyTemplate` does nothing when the template is already applied, so it would not help. A single guarded handler avoids both problems.

For "templates can tell it has failed", the private bool is not enough, because a style trigger can't bind to a field. I replace `_isFailed` with a read-only dependency property `IsFailed`. It is registered through `DependencyProperty.RegisterReadOnly` with a private key and a public `IsFailedProperty`, unlike the other three properties in the region, which are registered through `DependencyProperty.Register`. The setter stays private, so outside code can read the state but only the class's own transitions change it. The key field is declared before the public property field, so static initialisation order is correct.

While failed, the toast also sets `Cursor` to `Cursors.Hand` in `SetFailedState`. This hints that the toast is now clickable. `System.Windows.Input` is already imported for the mouse event types, so no new using is needed. When the failure is cleared I call `ClearValue(CursorProperty)` rather than assigning null, so any cursor coming from a style applies again.

`Retry` has the same signature as `Update` so callers can switch between them easily. On a toast that has not failed it simply forwards to `Update`, so calling it defensively is harmless. On a failed toast it first clears the failed state and then calls `Update`, which keeps one code path for text, clamping and the indeterminate flag.

The brush after recovery needs a decision. The constructor sets the warning brush only for a determinate, non-negative start; a null start keeps the `Brushes.Green` default. `Retry` mirrors that. A non-negative numeric progress loads `IDB_Status_Warning` again. A null progress calls `ClearValue(ForegroundBrushProperty)` and goes back to the green default. A negative progress also takes the `ClearValue` branch, but the following `Update` immediately calls `SetFailedState`, so the error brush and the full bar return and the toast is failed again. That is the right outcome: a retry that reports failure is a failure.

Edge cases follow from the existing `Update`. `Retry("…", 150)` on a failed toast clears the failure, and `ClampProgress` then gives 100 with the warning brush. `Retry("…", null)` on a failed toast gives `Progress` 0, an indeterminate bar and the green default brush. A plain `Update` with null on a failed toast still reaches the else branch and makes the bar indeterminate while `IsFailed` stays true. The click still closes it. The numeric lock in `Update` stays exactly as it is, checked through `IsFailed` instead of the field. The only wording change is that its comment now names `Retry` as the other way out.

Comments have to follow the behaviour. The file header says the failed state "blocks further numeric updates"; it now also says this lasts until `Retry` and that a failed toast closes on click however the failure was reached. The field comment "Once set, it is never reset" goes away with the field. The comment in `OnApplyTemplate` explicitly describes the broken behaviour, so it goes away with the override. The constructor's remark about -1 returning early is still true.

Existing callers are unaffected in what they compile against and in what `Update` does with their numbers. The construction and update calls in `SiCToastManager` keep their signatures and results. The only behaviour a caller or user notices is that a toast failed through `Update` now closes on click and shows a hand cursor, plus the new `Retry` method and the readable `IsFailed` property.

Tests should cover these points. A toast that fails through `Update` after its template is applied closes on a left click, and a non-failed toast does not. Repeated template application does not cause multiple `Close` calls. `IsFailed` is true right after a negative construction or update. `Update` with a number while failed leaves `Progress` at 100. `Retry` with 50 gives `Progress` 50, `IsFailed` false and the warning brush, and with null gives the indeterminate green state. `Retry` with a negative value gives a failed toast with the error brush again.

@@ -2,8 +2,9 @@
  * Toast that reports the progress of a running operation. A null value shows an indeterminate bar,
  * numeric values are clamped to 0–100, and a negative value switches the toast into a failed
  * state. The failed state paints the bar with the error brush at 100 percent and then blocks
- * further numeric updates. Colours are looked up by resource key through FindResource, so those
- * keys must exist in the application's resources.
+ * further numeric updates until Retry is called. A failed toast closes when the user clicks it,
+ * however the failure was reached. Colours are looked up by resource key through FindResource,
+ * so those keys must exist in the application's resources.
  */
 using BranoTor.Managers;
 using System;
@@ -19,15 +20,14 @@
         private const string _normalProgressColorResourceKey = "IDB_Status_Warning";
         private const string _failedProgressColorResourceKey = "IDB_Status_Error";
 
-        /// <summary>
-        /// Once set, it is never reset anywhere in this class.
-        /// </summary>
-        private bool _isFailed = false;
         public SiCProgressingToast(string messageId, string header, string text, double? initialProgress)
         {
             MessageID = messageId;
             Heading = header;
             Description = text;
+            // Attached once for the lifetime of the toast; it only acts while the toast is failed,
+            // so a failure reached later through Update is dismissable as well.
+            MouseLeftButtonDown += OnMouseLeftButtonDownWhenFailed;
             // A null initial progress means indeterminate; the brush then keeps its Green default.
             IsIndeterminate = !initialProgress.HasValue;
             if (!IsIndeterminate)
@@ -50,19 +50,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCProgressingToast), new FrameworkPropertyMetadata(typeof(SiCProgressingToast)));
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // Only a toast that has already failed when its template is applied gets
-            // click-to-close; a failure reached later through Update does not attach the handler.
-            if (_isFailed)
-            {
-                MouseLeftButtonDown += new MouseButtonEventHandler(
-                    (sender, args) =>
-                    {
-                        (sender as SiCToast)?.Close();
-                    });
-            }
+        private void OnMouseLeftButtonDownWhenFailed(object sender, MouseButtonEventArgs args)
+        {
+            if (!IsFailed)
+            {
+                return;
+            }
+            (sender as SiCToast)?.Close();
         }
 
         #region Dependency Properties
@@ -92,6 +86,16 @@
         public static readonly DependencyProperty ForegroundBrushProperty =
             DependencyProperty.Register("ForegroundBrush", typeof(Brush), typeof(SiCProgressingToast),
                 new PropertyMetadata(Brushes.Green));
+
+        public bool IsFailed
+        {
+            get { return (bool)GetValue(IsFailedProperty); }
+            private set { SetValue(IsFailedPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFailed", typeof(bool),
+                typeof(SiCProgressingToast), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFailedProperty = IsFailedPropertyKey.DependencyProperty;
         #endregion
 
         #region Methods
@@ -107,9 +111,10 @@
             {
                 // Only numeric updates are blocked here; a null progress still reaches the else
                 // branch.
-                if (_isFailed)
+                if (IsFailed)
                 {
                     // No updates to progress allowed in Failed state until the user closes the toast
+                    // or Retry is called
                     return;
                 }
 
@@ -129,6 +134,37 @@
             {
                 Progress = 0;
                 IsIndeterminate = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the failed state and then applies the text and progress exactly as Update does.
+        /// A numeric progress brings back the normal brush, null brings back the default brush as
+        /// in the constructor, and a negative value fails the toast again. On a toast that has not
+        /// failed this is the same as Update.
+        /// </summary>
+        public void Retry(string notificationText, double? progress)
+        {
+            if (IsFailed)
+            {
+                ClearFailedState(progress);
+            }
+            Update(notificationText, progress);
+        }
+
+        private void ClearFailedState(double? progress)
+        {
+            IsFailed = false;
+            ClearValue(CursorProperty);
+            if (progress.HasValue && progress >= 0)
+            {
+                ForegroundBrush = (Brush)Application.Current.FindResource(_normalProgressColorResourceKey);
+            }
+            else
+            {
+                // Back to the Green default that an indeterminate toast starts with; a negative
+                // progress is painted with the error brush again by SetFailedState.
+                ClearValue(ForegroundBrushProperty);
             }
         }
 
@@ -160,7 +196,9 @@
             ForegroundBrush = (Brush)Application.Current.FindResource(_failedProgressColorResourceKey);
             // A full bar in the error brush marks the failure.
             Progress = ClampProgress(100);
-            _isFailed = true;
+            IsFailed = true;
+            // Hints that a failed toast can be closed by clicking it.
+            Cursor = Cursors.Hand;
         }
     }
 }
